The multiboard checkout and pull test works with a single board project and always lists the parts in the same order, with only the first part ever moving. It would therefore still pass if checkout placed the wrong board's assembly for a part, or if a pull matched parts by their place in the list instead of by UID. Please cover a rack holding parts of two different boards, with each part placed from its own board's file. Pulls should also be checked when any part moves, when several move, and when the other side only lists them in a different order.

The test's name promises that checked out parts are paired by UID, so that only a moved one is pulled as a change. The data behind it is too uniform to prove that. The pushed design holds two parts, U1 and U3, both of the board project G7, always listed in that order, and only U1's x can vary.

The first weakness is on the checkout side. The test asserts that there are two occurrences and that both refer to the one board file. Since that is the only board assembly the fixture saves, a checkout that ignores a part's managed project and places whichever board it has at hand passes just as well. The mapping from part to board assembly is only meaningful when at least two boards exist.

The second weakness is on the pull side. With U1 first and U3 second in every pushed design, pairing by index and pairing by UID give the same answer. Moving U1 from 150000 to 300000 yields one updated item for U1 under either rule. The one fault this test is named after is the one it cannot notice.

So the fixture needs a second board project, and the design needs a part of it. I add G8, named Power, with an outline of 60000 by 80000 so that it differs from Main's 100000 by 50000. The rack gets a third part, U4, at 700000 on x. Keeping two parts of Main matters, because repeated use of one board is where pairing without a UID goes wrong most easily.

The constructor currently prepares its single board inline: the assembly with its three managed project parameters, the save and close, the project service's checkout opening the file, and the revision carrying the outline. Repeating that for a second board would double a dense block and invite the two copies to drift apart. I turn the block into a helper that takes the project and the outline's size and returns the saved file. The constructor then calls it once per board.

Every spot in that block that says G7, Main or the Main file has to come from the helper's arguments. The easiest one to miss is the condition on the checkout setup. If it stayed fixed to G7, checking out Power would open nothing and the failure would look like a product fault. The file name is built from the project name, so Main's assembly is still saved as Main.iam in the same temporary folder.

Order in the constructor deserves care. The boards are saved and closed before the rack's assembly is added, exactly as now, so the rack is still the last document created before the test starts. I keep that because the checkout probably works on the active document. The helper also relies on the container and the application, and both are ready by the time it is called.

For the design itself I considered passing in a list of parts and shuffling it from the test. That means either rearranging the children collection, whose type I would have to check beyond its ability to take added items, or exposing the parts separately. It is simpler for the design method to take the three x positions, with today's layout as the defaults, plus a flag for the other order. The children are still filled through the collection initializer already in use there.

The other order is a rotation, not a reversal. Reversing three items leaves the middle one in place, so an index based pairing would still get that part right. With the rotation the list reads U3, U4, U1, and no part keeps its index. An unmoved but rotated design then gives no changes when pairing goes by UID, while pairing by index would compare U1's occurrence at 150000 with U3's 400000 and report parts that never moved.

The test becomes a theory whose rows carry the positions, the order flag and the UIDs expected to be pulled. The first row is today's case: U1 goes to 300000 and only U1 is expected. The others move U3 to 550000, move U4 to 900000, move U1 and U4 together, rotate the list with nothing moved, and rotate it with U3 moved. That last row is the strictest for pairing, since the change has to land on the right part despite the new order.

The final assertion has to handle zero, one or two changes, so a single item check no longer fits. I compare the whole sequence of object type, change type and component id with the expected one, after ordering the pulled items by component id. That is no weaker than before: for the first row it still demands exactly one item, with the multiboard part type, the updated type and U1. I sort because the order in which changes come out is not something this test should fix.

On the checkout side, the file names of the occurrences, sorted ordinally, must equal Main's file twice and then Power's file once. Under the present assertions the expectation is two occurrences, both of Main. The new comparison covers the count and the files in one go, and it fails if Power's part is placed from Main's assembly or is left out. The sort is predictable because both files share a folder and Main comes before Power.

The sequence within the test stays the same: push, checkout, look at the occurrences, an unchanged pull that must be empty, then one more push and pull. I prefer one varied push per row over several in a loop, because a failing row then points to one situation and no row depends on what an earlier changed pull may have left behind. The price is that the checkout runs six times, which is acceptable with mocked services around it.

I leave out parts that the other side adds or removes. Those are worthwhile cases, but the change types they should produce still have to be checked, and they concern classification more than pairing. The comments need small updates as well: the class summary speaks of the board's assembly as if there were one, and the comment above the test says that only one part moved. Nothing outside the test class has to change.

@@ -22,13 +22,14 @@
     /// <summary>
     /// A multiboard project on Inventor: the Inventor multiboard design service, hosting and document
     /// services, the core's export, import, change detection and user actions, the Inventor stand-in. The checkout
-    /// places the board's assembly (checked out through the user actions, the project service opening its saved file)
+    /// places each part's board assembly (checked out through the user actions, the project service opening its saved file)
     /// once per part of the pushed design; a pull pairs the assembly's parts with the design's by UID.
     /// </summary>
     public class MultiboardTests
     {
         private readonly ProjectData project = new ProjectData { ID = "M1", Name = "Rack", ProjectType = ProjectType.SystemDesign };
         private readonly ProjectData boardProject = new ProjectData { ID = "G7", Name = "Main", ProjectType = ProjectType.PCB };
+        private readonly ProjectData otherBoardProject = new ProjectData { ID = "G8", Name = "Power", ProjectType = ProjectType.PCB };
         private readonly Mock<IProjectService> projects = new Mock<IProjectService>();
         private readonly Mock<IRepositoryService> repository = new Mock<IRepositoryService>();
         private readonly Mock<IBoardDesignService> boards = new Mock<IBoardDesignService>();
@@ -36,6 +37,7 @@
         private readonly Application app = new Application();
         private readonly AssemblyDocument assembly;
         private readonly string boardFile;
+        private readonly string otherBoardFile;
 
         public MultiboardTests()
         {
@@ -61,44 +63,55 @@
             container.ComposeExportedValue(repository.Object);
             container.GetExportedValue<HostingService>().Initialize(app);
 
-            // The board project's assembly, saved and closed (its checkout opens it), and the new saved assembly the
-            // multiboard project is checked out into.
+            // The board projects' assemblies, and the new saved assembly the multiboard project is checked out into.
             var folder = Path.Combine(Path.GetTempPath(), "inv053-mba-" + Guid.NewGuid().ToString("N"));
-            boardFile = Path.Combine(folder, "Main.iam");
-            var board = (AssemblyDocument)app.Documents.Add(DocumentTypeEnum.kAssemblyDocumentObject);
-            board.SetParameter(ParamsStorage.ProjectParameterManagedProjectGuid, "G7");
-            board.SetParameter(ParamsStorage.ProjectParameterManagedProjectName, "Main");
-            board.SetParameter(ParamsStorage.ProjectParameterManagedProjectType, "PCB");
-            board.SaveAs(boardFile, false);
-            board.Close(true);
+            boardFile = Board(folder, boardProject, 100000, 50000);
+            otherBoardFile = Board(folder, otherBoardProject, 60000, 80000);
             assembly = (AssemblyDocument)app.Documents.Add(DocumentTypeEnum.kAssemblyDocumentObject);
             assembly.SaveAs(Path.Combine(folder, "Rack.iam"), false);
 
-            projects.Setup(p => p.GetAvailableProjects(It.IsAny<ServerConnectionData>(), It.IsAny<UiProgressData>())).Returns(new[] { project, boardProject });
+            projects.Setup(p => p.GetAvailableProjects(It.IsAny<ServerConnectionData>(), It.IsAny<UiProgressData>())).Returns(new[] { project, boardProject, otherBoardProject });
+        }
+
+        // A board project: its assembly, saved and closed (its checkout opens it), and its latest revision, a plain
+        // rectangular board of the given size. Returns the assembly's file.
+        private string Board(string folder, ProjectData data, int width, int height)
+        {
+            var file = Path.Combine(folder, data.Name + ".iam");
+            var board = (AssemblyDocument)app.Documents.Add(DocumentTypeEnum.kAssemblyDocumentObject);
+            board.SetParameter(ParamsStorage.ProjectParameterManagedProjectGuid, data.ID);
+            board.SetParameter(ParamsStorage.ProjectParameterManagedProjectName, data.Name);
+            board.SetParameter(ParamsStorage.ProjectParameterManagedProjectType, "PCB");
+            board.SaveAs(file, false);
+            board.Close(true);
             // The board's checkout opens its assembly, which then holds the checked-out design (the board design service,
             // not under test here, reads it back as checked out).
-            projects.Setup(p => p.CheckoutProject(It.Is<ProjectData>(d => d.ID == "G7"), It.IsAny<IDesignData>())).Callback((ProjectData p, IDesignData design) =>
+            projects.Setup(p => p.CheckoutProject(It.Is<ProjectData>(d => d.ID == data.ID), It.IsAny<IDesignData>())).Callback((ProjectData p, IDesignData design) =>
             {
-                app.Documents.Open(boardFile);
+                app.Documents.Open(file);
                 boards.Setup(b => b.GetDesignDataForProject(p, It.IsAny<ServerSettingsLazyCache>(), It.IsAny<bool>(), It.IsAny<UiProgressData>())).Returns(design);
             });
-            Revision("G7", stream => container.GetExportedValue<IDesignExportService>().ExportDesign(new BoardDesignData(new BoardComponentType[0], new BoardHole[0], new BoardCutout[0], false)
+            Revision(data.ID, stream => container.GetExportedValue<IDesignExportService>().ExportDesign(new BoardDesignData(new BoardComponentType[0], new BoardHole[0], new BoardCutout[0], false)
             {
-                BoardOutline = new ComplexShape { Shapes = new GeometricShape[] { new PolylineShape { Points = new[] { new BoardPoint(0, 0), new BoardPoint(100000, 0), new BoardPoint(100000, 50000), new BoardPoint(0, 50000) } } } },
+                BoardOutline = new ComplexShape { Shapes = new GeometricShape[] { new PolylineShape { Points = new[] { new BoardPoint(0, 0), new BoardPoint(width, 0), new BoardPoint(width, height), new BoardPoint(0, height) } } } },
                 BoardThickness = 16000,
                 BoardLayers = new List<BoardLayer>(),
             }, stream));
+            return file;
         }
 
-        private static MbaDesignData Design(double mainX) => new MbaDesignData
+        // The rack: two parts of one board and one of the other. Reordered, no part keeps its place in the list.
+        private static MbaDesignData Design(double firstX = 150000, double secondX = 400000, double otherX = 700000, bool reordered = false)
         {
-            Unit = BoardUnitType.AdCoord,
-            Children =
+            var first = new MbaPartPcb { UID = "U1", Name = "Main", Designator = "B1", ManagedProjectGuid = "G7", LocalTransform = At(firstX, 20000) };
+            var second = new MbaPartPcb { UID = "U3", Name = "Main", Designator = "B2", ManagedProjectGuid = "G7", LocalTransform = At(secondX, 0) };
+            var other = new MbaPartPcb { UID = "U4", Name = "Power", Designator = "B3", ManagedProjectGuid = "G8", LocalTransform = At(otherX, 20000) };
+            return new MbaDesignData
             {
-                new MbaPartPcb { UID = "U1", Name = "Main", Designator = "B1", ManagedProjectGuid = "G7", LocalTransform = At(mainX, 20000) },
-                new MbaPartPcb { UID = "U3", Name = "Main", Designator = "B2", ManagedProjectGuid = "G7", LocalTransform = At(400000, 0) },
-            },
-        };
+                Unit = BoardUnitType.AdCoord,
+                Children = { reordered ? second : first, reordered ? other : second, reordered ? first : other },
+            };
+        }
 
         private static LinearAlgebra.Matricies.DoubleMatrix At(double x, double y) => MathUtilities.GetTransformationMatrix(0, 0, 0, x, y, 0, 1, 1, 1);
 
@@ -122,28 +135,34 @@
             return changes?.SelectMany(c => c.Changes) ?? Enumerable.Empty<DesignChangeItem>();
         }
 
-        // Checked out into the assembly, each pushed part is an occurrence of its board's assembly, away from the
-        // origin; a pull with nothing changed lists no change, and after the other side moved one part it lists that
-        // part, and only it, as a moved multiboard part.
-        [Fact]
-        public void CheckedOutPartsArePairedByUidSoOnlyAMovedOneIsPulledAsAChange()
+        // Checked out into the assembly, each pushed part is an occurrence of its own board's assembly, away from the
+        // origin; a pull with nothing changed lists no change, and after the other side moved parts it lists those
+        // parts, and only them, as moved multiboard parts, whatever order the other side lists its parts in.
+        [Theory]
+        [InlineData(300000, 400000, 700000, false, new[] { "U1" })]
+        [InlineData(150000, 550000, 700000, false, new[] { "U3" })]
+        [InlineData(150000, 400000, 900000, false, new[] { "U4" })]
+        [InlineData(300000, 400000, 900000, false, new[] { "U1", "U4" })]
+        [InlineData(150000, 400000, 700000, true, new string[0])]
+        [InlineData(150000, 550000, 700000, true, new[] { "U3" })]
+        public void CheckedOutPartsArePairedByUidSoOnlyAMovedOneIsPulledAsAChange(double firstX, double secondX, double otherX, bool reordered, string[] moved)
         {
-            Pushed(Design(150000));
+            Pushed(Design());
             projects.Setup(p => p.SelectProjectUi(It.IsAny<ServerConnectionData>(), It.IsAny<ProjectData[]>(), true, true)).Returns(project);
             var userActions = container.GetExportedValue<IUserActionsService>();
 
             Assert.True(userActions.CheckoutLocalProjectFromServer(new UserActionsData(), true, true));
 
-            var placed = assembly.ComponentDefinition.Occurrences.Cast<ComponentOccurrence>().ToList();
-            Assert.Equal(2, placed.Count);
-            Assert.All(placed, o => Assert.Equal(boardFile, ((Document)o.Definition.Document).FullFileName));
+            var placed = assembly.ComponentDefinition.Occurrences.Cast<ComponentOccurrence>().Select(o => ((Document)o.Definition.Document).FullFileName);
+            Assert.Equal(new[] { boardFile, boardFile, otherBoardFile }, placed.OrderBy(f => f, StringComparer.Ordinal));
 
             projects.SetupGet(p => p.CurrentProject).Returns(project);
             Assert.Empty(Pull(userActions));
 
-            Pushed(Design(300000));
-            var moved = Assert.Single(Pull(userActions));
-            Assert.Equal((DataChangeObjectType.MbaPart, DataChangeType.Updated, "U1"), (moved.ObjectType, moved.ChangeType, moved.ComponentId));
+            Pushed(Design(firstX, secondX, otherX, reordered));
+            var pulled = Pull(userActions).OrderBy(c => c.ComponentId, StringComparer.Ordinal);
+            Assert.Equal(moved.Select(uid => (DataChangeObjectType.MbaPart, DataChangeType.Updated, uid)),
+                pulled.Select(c => (c.ObjectType, c.ChangeType, c.ComponentId)));
         }
     }
 }
